When several template loads run at once, the completion events of the design service client cannot be matched to the requests that caused them, because the user state they carry is always null. View loads are worse off: their asynchronous forms raise no completion event at all. Callers should be able to hand in an object of their own when starting any of the four asynchronous loads and get it back in that load's completion event. View loads should report completion through events separate from the whole-template ones. Existing calls, their returned tasks and the current events must keep working as now, with a null user state.

The client reports the end of a load in two ways. LoadFormTemplateAsync and LoadFormTemplateLastVersionAsync hand the channel's task to PostCompleted, which returns that task and also arranges for a completion event to be raised on the context of the caller. An awaiting caller knows which call it is waiting for. An event handler knows only what the event arguments tell it, and that is where the trouble lies.

Both lambdas build their event arguments with a literal null as the last value, and PostCompleted creates its AsyncOperation with null as well. The comment on LoadFormTemplateCompleted admits the consequence: a handler can't tell concurrent loads apart. The result itself is no dependable substitute, because on a fault or a cancellation it is null and nothing in the arguments then points back to the request.

The view loads have a different gap. LoadFormTemplateViewLastVersionAsync and LoadFormTemplateViewAsync return the channel's task directly, so code written around completion events cannot use them without building its own continuation and its own hop back to the starting context. PostCompleted already does exactly that work, and all four loads return a Task of Template, so it can serve the view loads without a second version.

Take two loads started from the same window, one for template A with version 3 and one for template B with a null version. Today both completions arrive with a null state. If B's call faults, the handler receives a null result, the fault and a null state, and cannot say whether A or B failed. With states "left" and "right" passed in, the failing completion carries a null result, the fault, false for cancelled and "right", so the handler knows which pane to mark.

The second example is a view load with the view name "Print". At present the call goes to the channel and the caller gets a task, while no event follows however the call ends. Afterwards the same call returns the same channel task and its view completion event is raised as well, with a null state for the plain form. If the caller passes an object, that very object comes back, since nothing copies or inspects it.

I add the state as an extra trailing parameter on overloads rather than as an optional parameter on the present methods. The class implements IDesignService, and a method with an additional optional parameter does not satisfy an interface member that lacks it. Keeping the short signatures and letting them forward with null leaves the interface implementation alone and means existing call sites bind as they do today. It also leaves a single body per load to maintain.

One could instead capture the state in each lambda and leave PostCompleted untouched. That works, but AsyncOperationManager.CreateOperation takes a user state for precisely this purpose and is being given null. Passing the state there, and reading it back through UserSuppliedState when the completion is posted, keeps the request and its operation together. The callback then receives four values in the order the event argument constructors expect, and no load can forget to forward the state.

For the view loads I want separate events and not a reuse of LoadFormTemplateCompleted. DataExchange subscribes to both present events on its design client, and its handlers probably assume a whole template. Sending view results into them would alter what that class receives. With separate events, a view load never reaches those handlers, and a subscriber chooses explicitly to hear about views.

The view events can borrow the existing argument types. Each already accepts a Template, an error, a cancelled flag and a state, which is all a view completion has to say. New argument classes would only repeat them. The names read slightly oddly on a view event, so the comment on the events says that the type is shared. The inherited property through which a handler reads the state is probably UserState, as the present comments use that word, though the argument classes should be checked for it.

Timing stays as it is for the whole-template loads. The continuation still runs on TaskScheduler.Default and posts once through PostOperationCompleted, and the returned task is still the channel's own. An awaiting caller may still resume before or after the handlers. The view loads take on the same rule, so nobody should rely on the event having run by the time an await on a view load finishes.

The plain view forms do gain a little work, because each now creates an AsyncOperation and posts a completion. With no subscriber the conditional Invoke does nothing, so that costs one empty post to the caller's context. I accept this so that the event follows both forms alike; raising it only for calls that pass a state would be a surprising rule to remember.

The state needs no validation. Null is legitimate and is what the short forms pass, so a handler that sees null cannot distinguish a plain call from one given null explicitly, which seems harmless. Reusing one object for two loads is also allowed, and the handler then gets it twice. The parameter being an object has one cost: a view name passed by mistake as the fourth argument of LoadFormTemplateAsync compiles and is taken as state. The interface offers no better type.

Several comments turn false with this and have to move along. The header speaks of two loads that report their end, the class summary says that view loads raise no event, the event comments promise a null state, and the worked example over the continuation lists three values where there will be four. The synchronous loads still raise nothing, and the summary should keep saying so.

A test should start two loads with distinct states against a channel whose tasks it controls, finish them in reverse order, and check that each completion returns the right object with the right result. It should repeat this with one faulted and one cancelled task, since those are the cases where the state matters most. It should also pin down that the short forms give a null state, that a view load raises only its own event, and that the returned task is the one the channel produced.

@@ -1,8 +1,8 @@
 /*
  * Client of the legacy design service (IDesignService), in the style of the runtime service client
- * beside it. The two template loads also report their end through the LoadFormTemplateCompleted and
- * LoadFormTemplateLastVersionCompleted events, posted to the context of the caller that started them
- * (DataExchange listens to them).
+ * beside it. The four template and view loads also report their end through a completion event each,
+ * posted to the context of the caller that started them and carrying the state object it passed
+ * (DataExchange listens to LoadFormTemplateCompleted and LoadFormTemplateLastVersionCompleted).
  */
 namespace Calrerix.Forms.Silverlight.Render.FSDesignService {
     using System;
@@ -13,9 +13,9 @@
     /// <summary>
     /// Typed client of IDesignService built on ClientBase. Every operation forwards in one line to
     /// Channel, the proxy ClientBase opens for the configured endpoint, in a blocking form and a
-    /// Task form. Only LoadFormTemplateAsync and LoadFormTemplateLastVersionAsync add anything:
-    /// they pass their task through PostCompleted so that a completion event follows. The view
-    /// loads and the synchronous loads raise no event.
+    /// Task form. Only the Async forms of the four loads add anything: they pass their task
+    /// through PostCompleted so that a completion event follows, and each has an overload whose
+    /// userState comes back in that event. The synchronous loads raise no event.
     /// </summary>
     public class DesignServiceClient : System.ServiceModel.ClientBase<Calrerix.Forms.Silverlight.Render.FSDesignService.IDesignService>, Calrerix.Forms.Silverlight.Render.FSDesignService.IDesignService {
         
@@ -29,16 +29,29 @@
         
         /// <summary>
         /// Raised once for each LoadFormTemplateAsync call after its task ends, whether it
-        /// succeeded, faulted or was cancelled. userState is always null, so a handler can't tell
-        /// concurrent loads apart.
+        /// succeeded, faulted or was cancelled. userState is the object given to the overload that
+        /// takes one, so a handler can tell concurrent loads apart; for the plain form it is null.
         /// </summary>
         public event System.EventHandler<Calrerix.Forms.Silverlight.Render.FSDesignService.LoadFormTemplateCompletedEventArgs> LoadFormTemplateCompleted;
         
         /// <summary>
         /// The LoadFormTemplateLastVersionAsync counterpart of LoadFormTemplateCompleted, with the
-        /// same timing and a null userState.
+        /// same timing and the same rule for userState.
         /// </summary>
         public event System.EventHandler<Calrerix.Forms.Silverlight.Render.FSDesignService.LoadFormTemplateLastVersionCompletedEventArgs> LoadFormTemplateLastVersionCompleted;
+        
+        /// <summary>
+        /// The LoadFormTemplateViewAsync counterpart of LoadFormTemplateCompleted. It shares the
+        /// argument type, since both loads return a Template, but it is an event of its own so
+        /// that view loads never reach the handlers of whole-template loads.
+        /// </summary>
+        public event System.EventHandler<Calrerix.Forms.Silverlight.Render.FSDesignService.LoadFormTemplateCompletedEventArgs> LoadFormTemplateViewCompleted;
+        
+        /// <summary>
+        /// The LoadFormTemplateViewLastVersionAsync counterpart of
+        /// LoadFormTemplateLastVersionCompleted, sharing its argument type in the same way.
+        /// </summary>
+        public event System.EventHandler<Calrerix.Forms.Silverlight.Render.FSDesignService.LoadFormTemplateLastVersionCompletedEventArgs> LoadFormTemplateViewLastVersionCompleted;
         
         /// <summary>
         /// The blocking forms hold the calling thread until the reply arrives, so on a UI thread
@@ -73,11 +86,20 @@
         }
         
         public System.Threading.Tasks.Task<Calrerix.Forms.Silverlight.Render.FSDesignService.Template> LoadFormTemplateLastVersionAsync(System.Guid uid) {
+            return this.LoadFormTemplateLastVersionAsync(uid, null);
+        }
+        
+        /// <summary>
+        /// userState is not sent to the service. It comes back untouched in
+        /// LoadFormTemplateLastVersionCompleted, so that a caller with several loads under way can
+        /// match each completion to its request.
+        /// </summary>
+        public System.Threading.Tasks.Task<Calrerix.Forms.Silverlight.Render.FSDesignService.Template> LoadFormTemplateLastVersionAsync(System.Guid uid, object userState) {
             // The task handed back is the channel's own task, not the continuation that raises the
             // event. An awaiting caller may therefore resume before or after the handlers run, and
             // a fault reaches both the awaiter and the event.
-            return this.PostCompleted(base.Channel.LoadFormTemplateLastVersionAsync(uid), (result, error, cancelled) => {
-                this.LoadFormTemplateLastVersionCompleted?.Invoke(this, new Calrerix.Forms.Silverlight.Render.FSDesignService.LoadFormTemplateLastVersionCompletedEventArgs(result, error, cancelled, null));
+            return this.PostCompleted(base.Channel.LoadFormTemplateLastVersionAsync(uid), userState, (result, error, cancelled, state) => {
+                this.LoadFormTemplateLastVersionCompleted?.Invoke(this, new Calrerix.Forms.Silverlight.Render.FSDesignService.LoadFormTemplateLastVersionCompletedEventArgs(result, error, cancelled, state));
             });
         }
         
@@ -86,10 +108,18 @@
         }
         
         public System.Threading.Tasks.Task<Calrerix.Forms.Silverlight.Render.FSDesignService.Template> LoadFormTemplateAsync(System.Guid uid, System.Nullable<int> version, string versionLabel) {
+            return this.LoadFormTemplateAsync(uid, version, versionLabel, null);
+        }
+        
+        /// <summary>
+        /// userState is not sent to the service; it comes back untouched in
+        /// LoadFormTemplateCompleted.
+        /// </summary>
+        public System.Threading.Tasks.Task<Calrerix.Forms.Silverlight.Render.FSDesignService.Template> LoadFormTemplateAsync(System.Guid uid, System.Nullable<int> version, string versionLabel, object userState) {
             // Same pattern as LoadFormTemplateLastVersionAsync; version and versionLabel go to the
             // service unchanged, null included.
-            return this.PostCompleted(base.Channel.LoadFormTemplateAsync(uid, version, versionLabel), (result, error, cancelled) => {
-                this.LoadFormTemplateCompleted?.Invoke(this, new Calrerix.Forms.Silverlight.Render.FSDesignService.LoadFormTemplateCompletedEventArgs(result, error, cancelled, null));
+            return this.PostCompleted(base.Channel.LoadFormTemplateAsync(uid, version, versionLabel), userState, (result, error, cancelled, state) => {
+                this.LoadFormTemplateCompleted?.Invoke(this, new Calrerix.Forms.Silverlight.Render.FSDesignService.LoadFormTemplateCompletedEventArgs(result, error, cancelled, state));
             });
         }
         
@@ -98,8 +128,17 @@
         }
         
         public System.Threading.Tasks.Task<Calrerix.Forms.Silverlight.Render.FSDesignService.Template> LoadFormTemplateViewLastVersionAsync(System.Guid uid, string viewName) {
-            // View loads go straight to the channel, so no event is raised for them.
-            return base.Channel.LoadFormTemplateViewLastVersionAsync(uid, viewName);
+            return this.LoadFormTemplateViewLastVersionAsync(uid, viewName, null);
+        }
+        
+        /// <summary>
+        /// userState is not sent to the service; it comes back untouched in
+        /// LoadFormTemplateViewLastVersionCompleted.
+        /// </summary>
+        public System.Threading.Tasks.Task<Calrerix.Forms.Silverlight.Render.FSDesignService.Template> LoadFormTemplateViewLastVersionAsync(System.Guid uid, string viewName, object userState) {
+            return this.PostCompleted(base.Channel.LoadFormTemplateViewLastVersionAsync(uid, viewName), userState, (result, error, cancelled, state) => {
+                this.LoadFormTemplateViewLastVersionCompleted?.Invoke(this, new Calrerix.Forms.Silverlight.Render.FSDesignService.LoadFormTemplateLastVersionCompletedEventArgs(result, error, cancelled, state));
+            });
         }
         
         public Calrerix.Forms.Silverlight.Render.FSDesignService.Template LoadFormTemplateView(System.Guid uid, System.Nullable<int> version, string versionLabel, string viewName) {
@@ -107,7 +146,17 @@
         }
         
         public System.Threading.Tasks.Task<Calrerix.Forms.Silverlight.Render.FSDesignService.Template> LoadFormTemplateViewAsync(System.Guid uid, System.Nullable<int> version, string versionLabel, string viewName) {
-            return base.Channel.LoadFormTemplateViewAsync(uid, version, versionLabel, viewName);
+            return this.LoadFormTemplateViewAsync(uid, version, versionLabel, viewName, null);
+        }
+        
+        /// <summary>
+        /// userState is not sent to the service; it comes back untouched in
+        /// LoadFormTemplateViewCompleted.
+        /// </summary>
+        public System.Threading.Tasks.Task<Calrerix.Forms.Silverlight.Render.FSDesignService.Template> LoadFormTemplateViewAsync(System.Guid uid, System.Nullable<int> version, string versionLabel, string viewName, object userState) {
+            return this.PostCompleted(base.Channel.LoadFormTemplateViewAsync(uid, version, versionLabel, viewName), userState, (result, error, cancelled, state) => {
+                this.LoadFormTemplateViewCompleted?.Invoke(this, new Calrerix.Forms.Silverlight.Render.FSDesignService.LoadFormTemplateCompletedEventArgs(result, error, cancelled, state));
+            });
         }
         
         public Calrerix.Forms.Silverlight.Render.FSDesignService.Template SaveFormTemplate(Calrerix.Forms.Silverlight.Render.FSDesignService.Template template) {
@@ -191,20 +240,23 @@
         /// Ties a channel task to a completion event. The AsyncOperation created here records the
         /// SynchronizationContext of the thread that started the load, or a default one that posts
         /// to the thread pool when there is none. raise later runs on that context rather than on
-        /// the thread that finished the call.
-        /// </summary>
-        private System.Threading.Tasks.Task<Calrerix.Forms.Silverlight.Render.FSDesignService.Template> PostCompleted(System.Threading.Tasks.Task<Calrerix.Forms.Silverlight.Render.FSDesignService.Template> task, System.Action<Calrerix.Forms.Silverlight.Render.FSDesignService.Template, System.Exception, bool> raise) {
-            AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+        /// the thread that finished the call. The operation also keeps userState, which raise
+        /// receives as its last argument.
+        /// </summary>
+        private System.Threading.Tasks.Task<Calrerix.Forms.Silverlight.Render.FSDesignService.Template> PostCompleted(System.Threading.Tasks.Task<Calrerix.Forms.Silverlight.Render.FSDesignService.Template> task, object userState, System.Action<Calrerix.Forms.Silverlight.Render.FSDesignService.Template, System.Exception, bool, object> raise) {
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
             // The continuation runs on the thread pool and posts raise to the recorded context.
             // PostOperationCompleted also ends the operation, which may happen only once, and the
             // continuation runs once. The result is read only on RanToCompletion, because t.Result
             // on a faulted task would throw, and the AggregateException is unwrapped to its first
             // inner exception. Example: a FaultException from the service gives (null, that
-            // FaultException, false), and a cancelled task gives (null, null, true).
+            // FaultException, false, userState), and a cancelled task gives (null, null, true,
+            // userState).
             task.ContinueWith(t => operation.PostOperationCompleted(state => raise(
                     t.Status == TaskStatus.RanToCompletion ? t.Result : null,
                     t.Exception?.InnerException,
-                    t.IsCanceled), null),
+                    t.IsCanceled,
+                    operation.UserSuppliedState), null),
                 TaskScheduler.Default);
             // Returning the original task keeps its exceptions observable by the caller; the
             // continuation's own task is discarded.
